When an Ethernet factory reset hits one parameter that cannot be written, every parameter after it in the group keeps its old value. For the advanced reset, the master group is then never reached either. The exception is swallowed, so the calling code cannot tell a full reset from a partial one.

One bad parameter should cost only itself: the remaining parameters and groups should still go back to factory values. After a basic or advanced Ethernet reset, callers should be able to find out how many parameters were reset, how many failed, and whether a whole group was left unprocessed. Neither call should start throwing.

Both Ethernet methods have the same shape today: a try block that calls ExecuteEthernetFactorySettings with a group id, and a catch for Exception with an empty body. The loop inside ExecuteEthernetFactorySettings has no protection of its own, so the first exception from any parameter leaves the loop, leaves the method and ends in that empty catch. The reset stops wherever it happens to be.

A small example shows the damage. Say the basic group holds three parameters with a factory value of 0 and current values 5, 7 and 9, and the copy for the second one throws. Under the present lines the first becomes 0, the second stays 7 and the third stays 9, because the loop never gets to it. The caller sees a normal return, exactly as it would after a clean reset.

The advanced reset has more to lose. EthernetParameterAdvancedGroup goes first, and EthernetParameterAdvancedMasterGroup only follows if nothing was thrown before it. A failure on one advanced parameter therefore also decides the fate of a second group it has nothing to do with.

There is a smaller version of the same problem inside a single parameter. FactoryValue goes to Value, then to CustomProfile, then to the 100/101AssemblyProfile attribute, and UpdateEthernetParameterValueProperty runs last. If the CustomProfile copy throws, Value already holds the factory value, yet the assembly profile is not written and the modified flags are not refreshed. That parameter then has a new value next to flags that may describe the old one.

So I want isolation at two levels. Each copy gets its own small try, in TryCopyFactoryValue, which returns false on an exception. ResetEthernetParameter attempts all three targets whatever the earlier ones returned, then refreshes the flags. I accumulate the result with the non-short-circuiting &= so that a failed first copy does not suppress the second and third. An outer catch in the same method covers the attribute lookup and the flag refresh.

Refreshing the flags after a failed copy is deliberate. The existing comment says the refresh comes after the copies so that it compares Value with FactoryValue as they then stand. If the Value copy failed, comparing whatever Value really holds is still the honest answer, and better than leaving the flags alone.

Carrying on after a failed copy raises the question of the shared copier's state. The comment on modelCopier says every use calls Reset first so that a mapping does not leak into the next copy, so a copy that dies halfway should not contaminate the following one. I still go through ParameterCopier for each pair rather than registering three mappings at once, because a combined copy could not tell me which target failed and would probably drop the rest along with it.

Isolation alone would make the silence worse in one respect: a reset could skip parameters in the middle and still look fine. The callers need a result. Returning one from the two public methods is tempting, but changing void to something else breaks any code that passes them as an Action, and I would have to check for that. A read-only property, LastEthernetReset, leaves both signatures alone. GpHandler creates this handler once and hands out the same instance, so the property can be read from the object on which the reset was called.

The outcome is deliberately small: ResetCount, FailedCount, HasUnprocessedGroup, and IsComplete derived from the last two. I would like to list the ids of the failing parameters, but nothing in these lines shows how an IParameter exposes its id, so I stick to counts. Each parameter with a FactoryValue is counted exactly once, as reset or as failed. Parameters without one are skipped as they are now and appear in neither count.

In the example above the values become 0, 7 and 0. ResetCount is 2, FailedCount is 1 and IsComplete is false. If all three copies work, the values are 0, 0 and 0, ResetCount is 3 and IsComplete is true, so a clean reset writes the same attributes in the same order as before.

HasUnprocessedGroup covers what cannot be pinned on one parameter. A missing brick, model or group makes the method do nothing today, and it still does nothing, but the flag is now set. An exception that reaches a public method's catch, for instance from enumerating the group, sets it as well. An option board to which the advanced reset does not apply is not a failure: the outcome stays at zero counts and IsComplete is true. A master group left alone because IsDtmUnderMaster returned true is likewise intended and does not set the flag.

Malformed control parameters are the second case worth tracing. If the attribute holds the text "<ParameterGroup", XElement.Parse throws after the advanced group has been reset. Under the present lines the master group is quietly left out. I keep that choice, because without readable data we do not know whether a master owns those values and overwriting them would be a guess. The difference is that HasUnprocessedGroup is now true, so the caller can tell. The comment beside the parse has to mention this.

Because each call replaces the outcome, a caller that runs the basic and then the advanced reset must read the property after each one. I assign the new object before the work starts, so a stale result from an earlier reset can never be mistaken for the current one. The property is null until the first Ethernet reset, which separates "never run" from "ran and found nothing to do". The OEM and full drive resets do not touch it.

Tests should pin the three-parameter case with the middle copy failing, checking both the values and the counts. They should also cover a failing CustomProfile copy where the assembly profile and the flags are still written, a failing advanced parameter followed by a processed master group, a missing group, and malformed control parameters. One thing still has to be checked: whether the copier really throws when a write is refused. If it swallows the problem itself, such a parameter would be counted as reset.

@@ -6,6 +6,8 @@
  * current configuration, and UpdateDeviceNameToEnvModel rebuilds the device name from the PAN0 to
  * PAN7 words and writes it to the environment model. One ParametersManagerElementCopier is shared
  * by every copy, and every public method except ClearMyMenuGroup swallows its exceptions.
+ * The Ethernet methods carry on past a parameter that fails and leave their result in
+ * LastEthernetReset.
  */
 using Ats48PlusSystemServices;
 using RENLAVO.SysDev.Architecture;
@@ -62,6 +64,17 @@
         private readonly ParametersManagerElementCopier modelCopier = new ParametersManagerElementCopier();
 
         /// <summary>
+        /// Attributes that receive the FactoryValue of an Ethernet parameter, in writing order.
+        /// </summary>
+        private static readonly string[] EthernetFactoryTargets = { "Value", "CustomProfile", "100/101AssemblyProfile" };
+
+        /// <summary>
+        /// Outcome of the latest basic or advanced Ethernet reset. Each of these calls replaces it;
+        /// it is null until the first one.
+        /// </summary>
+        public EthernetResetOutcome LastEthernetReset { get; private set; }
+
+        /// <summary>
         /// The parameters-manager brick is resolved once here, so later calls use the brick that
         /// was current at construction.
         /// </summary>
@@ -134,13 +147,16 @@
         /// </summary>
         public void ExecuteBasicEthernetFCS()
         {
+            var outcome = new EthernetResetOutcome();
+            LastEthernetReset = outcome;
             try
             {
                 // Only the basic group is reset here, with no check on the option board.
-                ExecuteEthernetFactorySettings("EthernetParameterBasicGroup");
-            }
-            catch (Exception)
-            {
+                ExecuteEthernetFactorySettings("EthernetParameterBasicGroup", outcome);
+            }
+            catch (Exception)
+            {
+                outcome.HasUnprocessedGroup = true;
             }
         }
 
@@ -149,6 +165,8 @@
         /// </summary>
         public void ExecuteAdvancedEthernetFCS()
         {
+            var outcome = new EthernetResetOutcome();
+            LastEthernetReset = outcome;
             try
             {
                 // The advanced groups apply only when option board 1 reports a name starting with
@@ -157,17 +175,19 @@
                 IAttribute ob1NameAttribute = gpHandlerObj.GetSystemDeviceParameterManagerPort()?.GetAttribute("MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB1_Current|PRM#OB1_Identification|ATB#OB1_Name");
                 if (ob1NameAttribute != null && ob1NameAttribute.AsString().StartsWith("EtherNet/IP - ModbusTCP"))
                 {
-                    ExecuteEthernetFactorySettings("EthernetParameterAdvancedGroup");
+                    ExecuteEthernetFactorySettings("EthernetParameterAdvancedGroup", outcome);
                     // When IsDtmUnderMaster finds a non-empty EthernetParameters group in the
-                    // control parameters, the master group keeps its current values.
+                    // control parameters, the master group keeps its current values. That is
+                    // intended, so the outcome does not report it.
                     if (!IsDtmUnderMaster())
                     {
-                        ExecuteEthernetFactorySettings("EthernetParameterAdvancedMasterGroup");
+                        ExecuteEthernetFactorySettings("EthernetParameterAdvancedMasterGroup", outcome);
                     }
                 }
             }
             catch (Exception)
             {
+                outcome.HasUnprocessedGroup = true;
             }
         }
 
@@ -254,48 +274,80 @@
         /// FactoryValue Attribute is copied for every parameter of the Group.
         /// </summary>
         /// <param name="groupName">group name Id</param>
-        private void ExecuteEthernetFactorySettings(string groupName)
+        /// <param name="outcome">receives the counts of this reset</param>
+        private void ExecuteEthernetFactorySettings(string groupName, EthernetResetOutcome outcome)
         {
             // The groups are looked up in the DeviceParameters model, not in the current
-            // configuration; a null brick, an empty group name, or a missing model or group does
-            // nothing.
-            var pmParamModel = pmBrickObj?.GetModel("DeviceParameters");
-            if (!string.IsNullOrEmpty(groupName) && pmParamModel != null)
-            {
-                var group = pmParamModel.GetGroup(groupName);
-                if (group != null)
-                {
-                    var customProfileId = "CustomProfile";
-                    var assemblyProfileId = "100/101AssemblyProfile";
-
-                    foreach (var parameter in group.GetParameters())
-                    {
-                        // Parameters with no FactoryValue attribute are skipped entirely,
-                        // including the modified-flag refresh.
-                        if (parameter.GetAttribute("FactoryValue") != null)
-                        {
-                            if (parameter.GetAttribute("Value") != null)
-                            {
-                                // Each target is written only if that attribute exists on the
-                                // parameter, so a parameter may get one, two or all three copies.
-                                ParameterCopier("FactoryValue", "Value", parameter);
-                            }
-
-                            if (parameter.GetAttribute(customProfileId) != null)
-                            {
-                                ParameterCopier("FactoryValue", customProfileId, parameter);
-                            }
-                            if (parameter.GetAttribute(assemblyProfileId) != null)
-                            {
-                                ParameterCopier("FactoryValue", assemblyProfileId, parameter);
-                            }
-
-                            // Runs after the copies, so the flags compare the freshly written
-                            // Value with FactoryValue.
-                            UpdateEthernetParameterValueProperty(parameter);
-                        }
-                    }
-                }
+            // configuration; with a null brick, or a missing model or group, nothing is written
+            // and the outcome says so.
+            var group = pmBrickObj?.GetModel("DeviceParameters")?.GetGroup(groupName);
+            if (group == null)
+            {
+                outcome.HasUnprocessedGroup = true;
+                return;
+            }
+
+            foreach (var parameter in group.GetParameters())
+            {
+                ResetEthernetParameter(parameter, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Resets one Ethernet parameter and counts it once, as reset or as failed. Never throws, so
+        /// the rest of the group is still handled.
+        /// </summary>
+        private void ResetEthernetParameter(IParameter parameter, EthernetResetOutcome outcome)
+        {
+            try
+            {
+                // Parameters with no FactoryValue attribute are skipped entirely, including the
+                // modified-flag refresh and the counts.
+                if (parameter.GetAttribute("FactoryValue") == null) return;
+
+                bool succeeded = true;
+                foreach (string targetAttributeId in EthernetFactoryTargets)
+                {
+                    // &= does not short-circuit: a failed copy must not prevent the next ones.
+                    succeeded &= TryCopyFactoryValue(targetAttributeId, parameter);
+                }
+
+                // Runs after the copies, even a failed one, so the flags compare the Value the
+                // parameter really holds with FactoryValue.
+                UpdateEthernetParameterValueProperty(parameter);
+
+                if (succeeded)
+                {
+                    outcome.ResetCount++;
+                }
+                else
+                {
+                    outcome.FailedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                outcome.FailedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Copies FactoryValue onto the target attribute if the parameter has it.
+        /// </summary>
+        /// <returns>False only when the copy threw; a missing target counts as success</returns>
+        private bool TryCopyFactoryValue(string targetAttributeId, IParameter parameter)
+        {
+            try
+            {
+                if (parameter.GetAttribute(targetAttributeId) != null)
+                {
+                    ParameterCopier("FactoryValue", targetAttributeId, parameter);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -387,7 +439,7 @@
                 IAttribute param = brick.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters") as IAttribute;
                 // XElement.Parse throws on malformed XML, and ExecuteAdvancedEthernetFCS swallows
                 // that exception; by then the advanced group has already been reset, but the
-                // master group is not.
+                // master group is not, and the outcome reports an unprocessed group.
                 string xmlDoc = param != null && !string.IsNullOrEmpty(param.AsString()) ? XElement.Parse(param.AsString()).ToString() : string.Empty;
                 if (!string.IsNullOrEmpty(xmlDoc))
                 {
@@ -425,5 +477,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one basic or advanced Ethernet reset achieved. When the option board does not call
+        /// for the advanced reset, the counts stay zero and the outcome is complete.
+        /// </summary>
+        public sealed class EthernetResetOutcome
+        {
+            /// <summary>
+            /// Parameters whose copies and modified flags were all written.
+            /// </summary>
+            public int ResetCount { get; internal set; }
+
+            /// <summary>
+            /// Parameters for which at least one copy or the flag refresh failed.
+            /// </summary>
+            public int FailedCount { get; internal set; }
+
+            /// <summary>
+            /// True when a group was missing, or an error outside a single parameter stopped the reset.
+            /// </summary>
+            public bool HasUnprocessedGroup { get; internal set; }
+
+            /// <summary>
+            /// True when nothing failed and no group was left unprocessed.
+            /// </summary>
+            public bool IsComplete => FailedCount == 0 && !HasUnprocessedGroup;
+        }
     }
 }
